The CAN factor group defaults lose the fractional part of the gearbox reduction. A 5.5 gearbox is written as 5 to 1, and a reduction below 1 as 0 to 1, so the ratio given to the controller does not match the mounted gearbox.

The CAN defaults should describe fractional reductions faithfully, as a whole-number drive and output pair as close to the real ratio as practical. A value a hair off a whole number should count as that number. Whole-number reductions must keep today's values, and the Profibus defaults stay as they are.

SetDefaultCANFactorGroup writes the gearbox ratio as two objects, CANANTRIEB and CANABTRIEB. The first gets CurrentGearbox.GearReduction cast to uint, the second always gets 1. The cast drops everything after the decimal point, so the pair is only right when the reduction is a whole number. The second object is there to hold the other half of a fraction, and the present code never uses it for that.

The error is not small. For a reduction of 5.5 the present lines write 5 and 1, about nine percent below the real ratio. For 0.5 they write 0 and 1, which is no usable ratio at all. Anything that scales by this pair is probably off by the same proportion, though how the firmware combines it with the other CAN factors is something I still have to check on a device.

The need is therefore a numerator and divisor, both whole, whose quotient matches the reduction. The simplest idea is to multiply by a fixed 1000 and write 5500 and 1000. I reject that because it changes what is written for whole reductions too: 5 to 1 would become 5000 to 1000. Rounding instead of truncating also falls short, since 5.5 still has no whole-number form over 1.

I prefer to search for the smallest divisor that fits. CalculateCANGearRatio starts from the truncated value over 1, which is today's result, and measures its error. While that error is above a tolerance of 0.000001 it tries divisors from 1 to 1000, rounds the matching numerator and keeps a pair only when it is strictly closer. With 5.5, divisor 1 rounds to 6 and is no closer than 5, then divisor 2 gives 11 with no error, so 11 and 2 are written. With 0.5 the result is 1 and 2. With 5 the starting error is zero, the loop never runs, and 5 and 1 go out as before.

The tolerance and the upper bound both matter. A reduction held as 4.9999999 truncates to 4 today; now divisor 1 rounds it to 5 and the search stops with 5 and 1. A catalogue value such as 3.3333 has no pair within the tolerance, so the search runs to the end and keeps the closest one, 10 and 3, which is probably the ratio the gearbox really has. A thousand cheap iterations at most, next to writes to a controller, is nothing to worry about. A reduction of 0 still gives 0 and 1, so I leave that case as it is and do not invent a substitute ratio.

The calculation goes next to CalculateMotorMaxCurrent, which already divides by the same GearReduction, and not inside the write method. That keeps the method a plain sequence of writes, and as a static function of one double it can be tested without a connected controller. Both results are uint, the same type the two writes pass today, and the order of the writes stays CANANTRIEB first, then CANABTRIEB.

The Profibus defaults have a similar cast, writing the reduction as an int to PROFIBUSGEARNUMERATOR. That method writes no matching divisor, and putting 11 there without one would be far worse than 5. There is probably a counterpart object, but I would have to confirm it and its present use first, so I leave the value alone and add a short comment saying why the two groups differ. The summary above the CAN method also has to change, because it states that the reduction is truncated over 1.

A test should pin down 5 as 5 and 1, 5.5 as 11 and 2, 0.5 as 1 and 2, 4.9999999 as 5 and 1, 3.3333 as 10 and 3, and 0 as 0 and 1. The first is the important one for compatibility, since it shows that installations with whole reductions receive exactly the values they get now. Only controllers with a fractional or nearly whole reduction see different numbers, and only when these defaults are applied to them.

@@ -154,6 +154,38 @@
 			return locStromgrenzeK;
 		}
 
+		// Largest divisor tried when a gear reduction is expressed as a whole-number ratio.
+		private const uint CANGEAR_MAXDIVISOR = 1000;
+		// A ratio this close to the gear reduction is accepted without trying larger divisors.
+		private const double CANGEAR_TOLERANCE = 0.000001;
+
+		/// <summary>
+		/// Expresses a gear reduction as a ratio of two whole numbers with the smallest divisor
+		/// that fits. For example, 5 gives 5/1, 5.5 gives 11/2 and 0.5 gives 1/2. If no divisor up
+		/// to CANGEAR_MAXDIVISOR is within the tolerance, the closest ratio found is returned.
+		/// </summary>
+		private static void CalculateCANGearRatio(double GearReduction, out uint Numerator, out uint Divisor)
+		{
+			// A whole-number reduction is already exact here and skips the search.
+			Numerator = (uint)GearReduction;
+			Divisor = 1;
+			double locBestError = Math.Abs(GearReduction - Numerator);
+
+			for (uint locDivisor = 1; locDivisor <= CANGEAR_MAXDIVISOR && locBestError > CANGEAR_TOLERANCE; locDivisor++)
+			{
+				double locNumerator = Math.Round(GearReduction * locDivisor);
+				double locError = Math.Abs(GearReduction - locNumerator / locDivisor);
+
+				// Only a strictly closer ratio replaces the current one, so smaller divisors win.
+				if (locError < locBestError)
+				{
+					Numerator = (uint)locNumerator;
+					Divisor = locDivisor;
+					locBestError = locError;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Stores the symmetric speed limits and the overspeed protection value through Set. When
 		/// CanGoUp is false, a limit is only replaced if the new one is tighter than the one
@@ -817,18 +849,25 @@
         /// </summary>
         private void SetDefaultProfiBusFactorGroup()
         {
+            // Only the numerator is written here, so a fractional reduction cannot be kept the way
+            // SetDefaultCANFactorGroup keeps it.
             WriteComObject(ComObjectType.PROFIBUSGEARNUMERATOR, (int)CurrentGearbox.GearReduction);
 
             SetProfibusFeedConstant(CurrentILMU.FeedConstant);
         }
         /// <summary>
-        /// The drive-to-output ratio is stored as the truncated gear reduction over 1, followed by
-        /// fixed decimal exponents and the linear unit's feed constant.
+        /// The drive-to-output ratio is stored as a whole-number pair that matches the gear
+        /// reduction, for example 11 and 2 for 5.5, followed by fixed decimal exponents and the
+        /// linear unit's feed constant.
         /// </summary>
         private void SetDefaultCANFactorGroup()
         {
-            WriteComObject(ComObjectType.CANANTRIEB, (uint)CurrentGearbox.GearReduction);
-            WriteComObject(ComObjectType.CANABTRIEB, (uint)(1));
+            uint locAntrieb;
+            uint locAbtrieb;
+            CalculateCANGearRatio(CurrentGearbox.GearReduction, out locAntrieb, out locAbtrieb);
+
+            WriteComObject(ComObjectType.CANANTRIEB, locAntrieb);
+            WriteComObject(ComObjectType.CANABTRIEB, locAbtrieb);
             WriteComObject(ComObjectType.CANPOSDECIMALS, (int)-4);
             WriteComObject(ComObjectType.CANSPEEDDECIMALS, (int)-3);
             WriteComObject(ComObjectType.CANACCELDECIMALS, (int)-3);
